Asking for the newest N bars can return fewer than N even when the loader holds plenty of older history. The look-back is a fixed stretch of time sized from the requested count, so a weekend, a short trading session or a selective bar filter can leave it nearly empty, and a screener filter is armed with too little data. The loader should keep reaching further back until it has the requested number of accepted bars or has hit the earliest available data. Requests already satisfied should get the same bars. Very long look-backs should start at the earliest data, not fail.

The start of the load is worked out once. GetSourceGap takes the newest real data point, subtracts a padded gap derived from the timeframe and the count, clamps the outcome to the earliest data and otherwise aligns it to a period boundary. Whatever happens to lie between that start and the end is all the caller can get. The padding is a guess about how dense the data is, and nothing checks afterwards whether the guess was good enough.

For minute-based frames the gap is the frame's minutes times the count times three, plus sixty. Take 100 five-minute bars on a symbol that trades from 14:30 to 21:00 UTC on weekdays, with the newest minute on Monday at 20:59. The gap is 1560 minutes, or 26 hours, so the candidate start is Sunday 18:59, aligned down to its period. Only Monday's session falls inside, which is 78 bars, although Friday and Thursday may well be available. If the range ends on a Sunday because of a cut-off, the same gap reaches only into Saturday and such a symbol yields nothing at all.

A bar predicate makes the shortfall worse. Twenty fifteen-minute bars give a gap of 960 minutes, or sixteen hours. If the predicate accepts only one particular hour of each day, that window holds at most four acceptable bars, however long the history is.

I want to judge the window by its outcome, not by a better guess. Raising the multiplier of three would make every ordinary request read more data and would still fail for a longer holiday or a stricter predicate. Asking callers to supply their own look-back would move the guess to a place that knows even less about the data. So the first attempt keeps today's gap, and only when it yields fewer than buffer.Capacity bars does the gap double and the window load again. In the Monday example the second attempt starts on Saturday and still finds 78 bars; the third covers 104 hours, starts on Thursday at about 12:55, and has three sessions, or 234 bars, to take the newest 100 from. In the predicate example the gaps run 16, 32, 64 and 128 hours, and the last spans five full days, enough for twenty bars on continuous data.

Each attempt reads its window from the beginning. Loading only the missing older slice would save some reading, but the buffer keeps the newest bars in arrival order, and older bars fed in later would overwrite newer ones. Joining slices would also need care wherever bars are being consolidated. Because the gap doubles, the repeated reading stays modest next to the final window. The buffer's Items, Head and Size are already set at the point where the window load begins, so making that the start of LoadWindowAsync gives each attempt a clean buffer. I still have to check that the rest of that body depends only on the values I pass in.

The loop has to end. It stops when the list is full or when the start is no later than the earliest data, and since the gap grows every time, the clamp is eventually reached. A predicate that accepts almost nothing therefore reads the whole history, which is the price of an honest answer. The predicate may also see the same bar again on a later attempt, so one that carries state would be surprised; the documentation needs to say so.

Doubling also makes the date arithmetic worth a look. Today the subtraction happens before the clamp, so a large enough gap would run below the smallest DateTime and throw. Comparing the gap with the distance to the earliest data first selects the same start for ordinary values and turns that extreme into a clamp. A factor of one leaves the first gap as it is.

ReplayScreenerDataSource awaits this loader and needs no change, as the public signatures stay as they are; it simply may receive more bars. Tests should pin down the weekend case returning 100 bars in order, a sparse predicate being satisfied from older days, a dense series loading exactly once with the present start, and a short history stopping at its first bar with fewer bars than requested.

@@ -11,7 +11,9 @@
 /// minute bars), falling back to ticks for seconds and to minutes for daily-based
 /// timeframes when the loader has no history for the preferred source. A look-back window
 /// sized from <c>count</c> is loaded, consolidated to the target timeframe where needed,
-/// and only the newest <c>count</c> bars are kept in memory.
+/// and only the newest <c>count</c> bars are kept in memory. When the window turns out to
+/// hold too few bars, it is widened and read again until <c>count</c> bars are found or the
+/// earliest available data is reached.
 /// </summary>
 public static class ScreenerHistoryLoader
 {
@@ -33,7 +35,9 @@
     /// <paramref name="minuteSourceThroughUtc"/> and daily-source bars after
     /// <paramref name="dailySourceThroughUtc"/> (for daily-based timeframes loaded from
     /// minutes, the last minute of that day). Seconds/ticks screening keeps its normal
-    /// recent lookback.
+    /// recent lookback. Bars rejected by <paramref name="includeBar"/> do not count towards
+    /// <paramref name="count"/>; the look-back widens to make up for them, so the predicate
+    /// can be called more than once for the same bar.
     /// </summary>
     public static async Task<IReadOnlyList<Bar>> GetRecentBarsAsync(IDataLoader loader, Symbol symbol,
         Timeframe timeframe, int count, CancellationToken cancellationToken,
@@ -88,7 +92,30 @@
         var alignment = GetAlignment(symbol);
         // The look-back is measured from the newest real data point rather than from the end of
         // the padded day.
-        var start = GetSourceGap(first, end < last ? end : last, timeframe, buffer.Capacity, alignment);
+        var newest = end < last ? end : last;
+        var widening = 1d;
+        DateTime start;
+        IReadOnlyList<Bar> bars;
+        do
+        {
+            start = GetSourceGap(first, newest, timeframe, buffer.Capacity, alignment, widening);
+            bars = await LoadWindowAsync(loader, symbol, timeframe, source, start, end, cutoff, alignment,
+                buffer, cancellationToken).ConfigureAwait(false);
+            // Closed sessions, data gaps and rejected bars can leave the window short, so the
+            // next attempt reaches back twice as far.
+            widening *= 2d;
+        } while (bars.Count < buffer.Capacity && start > first);
+        return bars;
+    }
+
+    /// <summary>
+    /// Loads one look-back window into a cleared <paramref name="buffer"/> and returns the
+    /// newest bars it holds, oldest first.
+    /// </summary>
+    private static async Task<IReadOnlyList<Bar>> LoadWindowAsync(IDataLoader loader, Symbol symbol,
+        Timeframe timeframe, Timeframe source, DateTime start, DateTime end, DateTime? cutoff,
+        BarPeriodAlignment alignment, BarRingBuffer buffer, CancellationToken cancellationToken)
+    {
         buffer.Items = new Bar[buffer.Capacity];
         buffer.Head = 0;
         buffer.Size = 0;
@@ -213,7 +240,7 @@
     }
 
     private static DateTime GetSourceGap(DateTime earliestDataTime, DateTime end,
-        Timeframe timeframe, int count, BarPeriodAlignment alignment)
+        Timeframe timeframe, int count, BarPeriodAlignment alignment, double widening)
     {
         // The look-back is padded for gaps in the data. For example, 100 five-minute bars give
         // 5*100*3+60 = 1560 minutes, 50 daily bars give ceil(1*50*2)+10 = 110 days, and 100 second
@@ -225,9 +252,11 @@
                 : timeframe.IsSecond
                     ? TimeSpan.FromSeconds(count * 8L + 60L)
                     : TimeSpan.FromMinutes(Math.Ceiling(Math.Max(1d, timeframe.ToTimeSpan().TotalMinutes) * count * 3d) + 60d);
-        var candidate = end - fixedGap;
+        var gap = fixedGap * widening;
         // The start is clamped to the earliest data, so short histories load everything they have.
-        if (candidate < earliestDataTime) return earliestDataTime;
+        // The gap is compared before it is subtracted, so a long one cannot leave the DateTime range.
+        if (gap > end - earliestDataTime) return earliestDataTime;
+        var candidate = end - gap;
         // Bar starts are aligned to a period boundary so the first consolidated bar is not
         // partial, while tick starts are left as they are.
         return timeframe.IsTick ? candidate : alignment.GetPeriodStart(timeframe, candidate);
